When a projected view does not keep its source's order, every logged change has to find the entry for its source row by walking the list from the start. Only repeated changes to one and the same row avoid that. A batch that touches many different rows therefore costs roughly the square of the list's length, which hurts on large views. Finding an entry should stay cheap when changes hop between rows, including after removals and full rebuilds. Results, entry order, notifications and errors must stay exactly as they are, and source-ordered views should behave as before.

FindIndex answers one question: at which index of _list does the entry for this source row sit? It has one shortcut, _list.LastFoundIndex. If that index is in range and its entry's Parent is the row, it is returned at once. In every other case the method compares the row by reference with the Parent of each entry from index 0 until it matches, and returns -1 at the end.

The shortcut remembers a single position, so it helps only when consecutive changes concern the same row. A batch that touches different rows defeats it every time. With 1000 entries and one change to each row in list order, the scan makes 1 + 2 + ... + 1000 comparisons, which is 500,500. The cause is that everything learned about the other positions during a scan is thrown away.

This matters only for orders other than Preserved. The header comment says that Preserved entries sit at the source's ordinals, so those changes already carry their position. The rest are appended and found by their source row. Views of that kind are not rare: a plain select builds this class, and so does the code that wraps one side of a binary view in an identity projection using that side's order.

The obvious remedy is a dictionary from source row to index, but a naive one goes wrong on removal. Taking out the entry at index k shifts every later entry down by one, so all their recorded indexes become false. Correcting them eagerly would make each removal linear in dictionary writes. Removing rows from the front, where the present scan finds its row on the first comparison, would become much slower than it is today.

I therefore want a map that knows how far it can be trusted. RowPositions records indexes for the leading entries only and keeps their number in _coveredCount. A recorded index below that number is correct and is returned directly. Otherwise the lookup goes on from the first uncovered entry, recording as it walks, and stops as soon as it reaches the row. A removal at k just lowers the covered count to k if it was higher.

This works because such a list only grows at its end and shrinks by removals, so an entry's real index can never exceed the one recorded for it. By the time coverage passes a stale recorded index again, it has already passed the entry's real position and overwritten the record. A stale record can therefore never be mistaken for a trusted one. The same property means that appending needs no bookkeeping: a new entry is simply not covered yet, and the next lookup that needs it walks on to it.

Take a list holding rows A, B, C, D and E, with LastFoundIndex pointing at none of the rows asked for. Looking up E, then D, then E again costs 5, 4 and 5 comparisons at present. With the map, the first lookup covers all five entries and returns 4, and the next two are answered from the dictionary as 3 and 4. The indexes returned are the same either way.

Now remove B at index 1. The record for B is dropped and the covered count falls from 5 to 1, so only A is trusted. A lookup of E finds the recorded 4, which is not below 1, and walks on: C is recorded at 1, D at 2 and E at 3, and 3 is returned. The present scan also gives 3, after four comparisons. An unknown row still yields -1, once the walk has covered the whole list, and asking for another unknown row after that needs no walk at all.

The match must stay a match by reference. I do not want to depend on whether the row type defines its own equality, and two rows that compare equal must not share a record. The dictionary therefore gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, with plain object keys. A dictionary refuses a null key, whereas the scan would simply find nothing, so FindIndex returns -1 for a null row without asking the map.

If the same row were ever present twice, the scan would return the first occurrence. I expect that not to happen, but the map should not quietly change the answer, so it keeps an existing record when that record has the lower index. For the same reason Forget drops a record only if it lies at or after the removed index. The LastFoundIndex shortcut could hand back the later of two occurrences, and the record of the earlier one must survive that removal.

I keep the LastFoundIndex check in front, and I still store a found index there. Repeated changes to one row then skip even the hash lookup, and the list itself probably uses that property for its own searches. Dropping the write could slow down something outside this method for no gain.

Three places have to keep the map in step. Initialize creates a new list, so it creates a new map over it. RebuildCore empties the list and fills it afresh, so the map is cleared right after the list. ProcessRemove has to tell the map before OnChanged raises the Removed notification, because a listener might cause another lookup while it is being notified. For Preserved views the map should stay empty, as nothing asks it for a position, and both Forget and Clear do nothing useful but also no harm there.

The price is memory: one dictionary slot for each covered row, paid only once lookups actually walk that far. There is also a pattern that stays linear, namely removing near the front and then changing a row near the end, over and over. Each such removal cuts coverage back, and the walk that follows does dictionary writes where the scan did bare comparisons. A balanced tree of positions would fix that, but it is far more machinery than the common batches justify.

A test should use a view that is not Preserved and change many rows in mixed order, checking that each notification carries the right index. It should also remove from the front, the middle and the end with lookups in between, remove a row and add the same one again, and rebuild after a move and then change a row whose index differs afterwards. Comparing each answer with a plain search by Parent would pin the map to the present behaviour, and a removal for a row that is not in the view should fail just as it does now.

@@ -1,13 +1,15 @@
 /*
  * Projects each source row into a ChainedItem entry held in a list whose change callback is
  * OnChanged. With Preserved order, entries sit at the source's ordinals, which the source must
- * support. Otherwise entries are appended and found again by searching for their source row.
+ * support. Otherwise entries are appended and found again through a map from source row to
+ * index, which is filled only as far as lookups need it.
  * Logged changes are handled one at a time, and a move rebuilds the whole list in source
  * enumeration order.
  */
 using C1.LiveLinq;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using C1;
 using C1.LiveLinq.LiveViews;
 
@@ -17,6 +19,8 @@
 
 	private ItemEnumerableBase<ChainedItem<TSource, TResult>, TResult> _list;
 
+	private RowPositions _positions;
+
 	private readonly ViewOrder _order;
 
 	public override ViewOrder Order
@@ -61,6 +65,7 @@
 	protected override void Initialize()
 	{
 		_list = new ItemEnumerableBase<ChainedItem<TSource, TResult>, TResult>(OnChanged, Entries.Source.Count) { IsInternalAddEnabled = true };
+		_positions = new RowPositions(_list);
 		if (Order == ViewOrder.Preserved)
 		{
 			if (!Entries.Source.SupportsItemOrdinals) { throw new InvalidOperationException(EMLiveViews.ViewSourceOfOrderedViewDoesntSupportOrdinals); }
@@ -81,8 +86,8 @@
 
 	/// <summary>
 	/// The cached last index is tried first, if it is still in range and holds this row, so
-	/// repeated changes to one row skip the scan. Otherwise a linear scan by reference finds the
-	/// row and updates the cache. Returns -1 when the row is absent.
+	/// repeated changes to one row skip the map. Otherwise the position map finds the row by
+	/// reference and the cache is updated. Returns -1 when the row is absent.
 	/// </summary>
 	private int FindIndex(Row<TSource> row)
 	{
@@ -91,14 +96,86 @@
 			return _list.LastFoundIndex;
 		}
 
-		for (int i = 0; i < _list.Count; i++)
-		{
-			if (ReferenceEquals(row, _list[i].Parent))
+		int index = row == null ? -1 : _positions.Find(row);
+		if (index >= 0)
+		{
+			_list.LastFoundIndex = index;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Maps source rows to the indexes of their entries, for a list that only grows at its end.
+	/// Recorded indexes below _coveredCount are correct. Higher ones may be stale after a removal,
+	/// but never too low, so they are overwritten before coverage passes them again.
+	/// </summary>
+	private sealed class RowPositions
+	{
+		private readonly ItemEnumerableBase<ChainedItem<TSource, TResult>, TResult> _entries;
+
+		private readonly Dictionary<object, int> _indexes = new Dictionary<object, int>(new ReferenceComparer());
+
+		private int _coveredCount;
+
+		public RowPositions(ItemEnumerableBase<ChainedItem<TSource, TResult>, TResult> entries)
+		{
+			_entries = entries;
+		}
+
+		/// <summary>
+		/// Extends coverage only until the row is reached. Returns -1 when the row is absent.
+		/// </summary>
+		public int Find(object row)
+		{
+			int known;
+			if (_indexes.TryGetValue(row, out known) && known < _coveredCount) { return known; }
+
+			while (_coveredCount < _entries.Count)
 			{
-				return _list.LastFoundIndex = i;
+				int index = _coveredCount;
+				object parent = _entries[index].Parent;
+				// A lower index belongs to an earlier entry of the same row, which wins.
+				if (!_indexes.TryGetValue(parent, out known) || known >= index)
+				{
+					_indexes[parent] = index;
+				}
+				_coveredCount++;
+				if (ReferenceEquals(parent, row)) { return index; }
 			}
-		}
-		return -1;
+			return -1;
+		}
+
+		/// <summary>
+		/// Must follow each removal, as the entries after the removed one have moved down.
+		/// </summary>
+		public void Forget(object row, int removedIndex)
+		{
+			int known;
+			if (_indexes.TryGetValue(row, out known) && known >= removedIndex)
+			{
+				_indexes.Remove(row);
+			}
+			_coveredCount = Math.Min(_coveredCount, removedIndex);
+		}
+
+		public void Clear()
+		{
+			_indexes.Clear();
+			_coveredCount = 0;
+		}
+	}
+
+	private sealed class ReferenceComparer : IEqualityComparer<object>
+	{
+		bool IEqualityComparer<object>.Equals(object x, object y)
+		{
+			return ReferenceEquals(x, y);
+		}
+
+		int IEqualityComparer<object>.GetHashCode(object obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
 	}
 
 	public override int IndexOf(Row<TResult> row)
@@ -215,12 +292,14 @@
 		ordinal = GetIndex(row, ordinal);
 		Row<TResult> item = _list[ordinal];
 		_list.RemoveAt(ordinal, false);
+		_positions.Forget(row, ordinal);
 		OnChanged(item, ChangeKind.Removed, ordinal);
 	}
 
 	protected override void RebuildCore()
 	{
 		_list.Clear(false);
+		_positions.Clear();
 		foreach (Row<TSource> row in Entries.Source)
 		{
 			_list.Add(CreateEntryFromSource(row), false);
